On the relief report form, the rule that an unticked relief item has locked boxes only takes effect once its checkbox changes. Nothing in the form's set-up applies it, so a box that starts out editable beside an unticked checkbox accepts figures for an item nobody has claimed. When the form opens, every relief box, including the treaty and "other" groups, should already be read-only or editable according to its checkbox. Opening the form must not blank any text, and ticking or unticking afterwards should work as it does now.

The form has a clear rule, stated in its opening comment: checking a relief box unlocks its fields, and unchecking locks them and wipes their text. That rule lives in the remaining handlers, which pair each relief checkbox with its text boxes. A CheckedChanged handler only runs when the value of Checked changes, so the rule describes transitions and says nothing about the state the form opens in.

Init is where an opening state would be settled, and it does not do it. It attaches the container extension, binds the code list through setCodeTableValue and goes straight on to base.Init. Between those steps no relief text box has its ReadOnly property touched. Whatever value each box has when the controls are created is the value the user meets.

The starting values are probably set in the designer part of the class, and I should check them there. Even if they are all right today, the rule then depends on 55 separate property values agreeing with 16 checkboxes, with nothing in the code holding them together. A text box is editable by default in Windows Forms, so a box whose value is forgotten fails in the wrong direction: it is open when it should be locked.

Take chkLSDZ unticked and txtLSDZJMRS starting with ReadOnly false. Under the present lines Init leaves that false, the user types 3 into the box, and the 3 stays there beside an unticked item. No handler runs, because no checkbox has moved. With the state set during Init, txtLSDZJMRS.ReadOnly becomes the negation of chkLSDZ.Checked, which is true, and the typed 3 is refused until the item is ticked.

The opposite mismatch matters too. If chkQT starts ticked while txtQT_1 starts read-only, the user has to untick and tick again to reach the box, and unticking wipes the group on the way. Deriving ReadOnly from Checked gives false for txtQT_1 in that case, so the box is usable at once. This is why I assign the property both ways and do not merely lock what is unticked.

The shortest way would be to call the 16 existing handlers from Init with made-up event arguments. I decide against it. Those handlers blank the text on the unticked side, which makes sense as a response to someone deselecting an item, but nobody has deselected anything while the form is opening. If a box carries starting text, set-up would silently remove it. Assigning ReadOnly alone settles who may type and leaves the contents to the code that owns them.

Another candidate is a small helper that takes a text box and a flag. It would need a parameter type exposing ReadOnly, and the form uses a common controls library, so I would have to confirm what these boxes derive from before picking one. Plain assignments on the fields avoid that question, because the handlers already work with the same properties. They are longer, but each line shows which box belongs to which checkbox.

The work falls into three methods, matching the three shapes the form has. The 14 items with one JMRS box and one JMSE box go together in setPairBoxesReadOnly. The treaty block has 18 boxes under chkSSXD, and the "other" block has nine under chkQT, so each gets its own method next to the handler for the same checkbox. Someone adding a box to either block then has both places within reach.

Timing is the part I want to get right. The calls go after setCodeTableValue and before base.Init. If the base setup ticks a checkbox, as it might when it fills in a stored report, the change event fires after my assignment and the handler unlocks the item as usual. That assumes the handlers are hooked up before Init runs, which is probably done with the rest of the control creation and is worth confirming.

Running after base.Init would be riskier. The base class may have its own reasons to make boxes read-only, for instance when a report is only being looked at, and a late pass would reopen every ticked item over its head. Going first means the base class keeps the last word, which also fits the summary on Init: what the base class reads should already be in place when it is called.

Take a second example, chkSSXD unticked on opening and then ticked by the user. In setSSXDBoxesReadOnly the local flag is true, so txtSSXDGX and its 17 companions start read-only. The tick then raises the change event and the handler opens all of them, because one checkbox governs every treaty field. Nothing I add runs again at that point, so the user's later ticking and unticking goes through the same handlers as before.

If a box is unticked and does have text at opening, that text remains, now locked. I accept this on purpose. It does not conflict with the statement that an unchecked item never keeps figures typed earlier, since that is about deselecting an item, and clearing such text during set-up could hide a data problem. The user can still tick the item to reach the text, or tick and untick it to clear it.

The comments need to follow. The opening description lists what Init does before calling the base class, so it should mention the read-only state, and the summary on Init should say that the relief boxes already match their checkboxes by then. No member is renamed and no signature changes. The program also has a sister form in another project with its own Init and the same set of checkbox handlers; it probably deserves the same look, but separately.

A test should construct the form, run Init and compare every box's ReadOnly with the negation of its checkbox's Checked, covering all 55 boxes so that a crossed pair would show up. It should do this once with everything unticked and once with an item ticked beforehand. It should also put text into a box of an unticked item before Init and confirm that my step leaves it alone, and finally tick and untick chkSSXD to see that the block still opens, locks and empties.

@@ -3,7 +3,8 @@
  * Init fills the fields the base form works from: two table names, a report code, the first
  * control, the report panel and the taxpayer ID box. It also hooks the save, exit and refresh
  * buttons to base handlers, attaches a container extension, loads a fixed 23-row code list into
- * cobBH and then calls base.Init. The remaining handlers pair each relief checkbox with its text
+ * cobBH, sets the read-only state of the relief boxes from their checkboxes and then calls
+ * base.Init. The remaining handlers pair each relief checkbox with its text
  * boxes. Checking a box unlocks its fields, and unchecking locks them and wipes their text, so an
  * unchecked item never keeps figures typed earlier.
  */
@@ -20,6 +21,7 @@
         /// Sets up form state before handing over to the base class. base.Init is called only at
         /// the end, so anything it reads from TableName, ZLZJZL, FirstReportControl, ReportPanel,
         /// TaxPayerIDTextBox, dataGridContainerExtend or cobBH already holds the values set here.
+        /// The relief text boxes are also read-only or editable to match their checkboxes by then.
         /// </summary>
         protected override void Init()
         {
@@ -40,6 +42,13 @@
             // when the base setup runs.
             this.setCodeTableValue();
 
+            // CheckedChanged only fires when a checkbox changes, so the opening state is set here.
+            // This comes before base.Init, so a checkbox ticked by the base setup still unlocks
+            // its boxes through its own handler.
+            this.setPairBoxesReadOnly();
+            this.setSSXDBoxesReadOnly();
+            this.setQTBoxesReadOnly();
+
             base.Init();
         }
 
@@ -182,6 +191,43 @@
         }
 
         #region 控件只读控制
+
+        /// <summary>
+        /// Sets the read-only state of the 14 items that have one JMRS and one JMSE box from their
+        /// checkboxes. Only ReadOnly is set. Text is left alone, because nothing has been
+        /// deselected while the form is opening.
+        /// </summary>
+        private void setPairBoxesReadOnly()
+        {
+            txtLSDZJMRS.ReadOnly = !chkLSDZ.Checked;
+            txtLSDZJMSE.ReadOnly = !chkLSDZ.Checked;
+            txtLDDZJMRS.ReadOnly = !chkLDDZ.Checked;
+            txtLDDZJMSE.ReadOnly = !chkLDDZ.Checked;
+            txtQTDQDZJMRS.ReadOnly = !chkQTDQDZ.Checked;
+            txtQTDQDZJMSE.ReadOnly = !chkQTDQDZ.Checked;
+            txtQTZRZHJMRS.ReadOnly = !chkQTZRZH.Checked;
+            txtQTZRZHJMSE.ReadOnly = !chkQTZRZH.Checked;
+            txtGRZRJMRS.ReadOnly = !chkGRZR.Checked;
+            txtGRZRJMSE.ReadOnly = !chkGRZR.Checked;
+            txtSJJSJMRS.ReadOnly = !chkSJJS.Checked;
+            txtSJJSJMSE.ReadOnly = !chkSJJS.Checked;
+            txtJZGBJMRS.ReadOnly = !chkJZGB.Checked;
+            txtJZGBJMSE.ReadOnly = !chkJZGB.Checked;
+            txtTYSBJMRS.ReadOnly = !chkTYSB.Checked;
+            txtTYSBJMSE.ReadOnly = !chkTYSB.Checked;
+            txtCJGLLSJMRS.ReadOnly = !chkCJGLLS.Checked;
+            txtCJGLLSJMSE.ReadOnly = !chkCJGLLS.Checked;
+            txtSYRYJMRS.ReadOnly = !chkSYRY.Checked;
+            txtSYRYJMSE.ReadOnly = !chkSYRY.Checked;
+            txtDBLJYJMRS.ReadOnly = !chkDBLJY.Checked;
+            txtDBLJYJMSE.ReadOnly = !chkDBLJY.Checked;
+            txtGXBYSJMRS.ReadOnly = !chkGXBYS.Checked;
+            txtGXBYSJMSE.ReadOnly = !chkGXBYS.Checked;
+            txtQXNYSJMRS.ReadOnly = !chkQXNYS.Checked;
+            txtQXNYSJMSE.ReadOnly = !chkQXNYS.Checked;
+            txtFWZYJMRS.ReadOnly = !chkFWZY.Checked;
+            txtFWZYJMSE.ReadOnly = !chkFWZY.Checked;
+        }
 
         /// <summary>
         /// Reads chkLSDZ.Checked rather than sender, so the result is the same whichever control
@@ -452,6 +498,34 @@
                 txtFWZYJMSE.ReadOnly = true;
                 txtFWZYJMSE.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Sets the read-only state of all 18 txtSSXD boxes from chkSSXD when the form opens. Text
+        /// is left alone.
+        /// </summary>
+        private void setSSXDBoxesReadOnly()
+        {
+            bool locked = !chkSSXD.Checked;
+
+            txtSSXDGX.ReadOnly = locked;
+            txtSSXDGXJMRS.ReadOnly = locked;
+            txtSSXDGXJMSE.ReadOnly = locked;
+            txtSSXDLX.ReadOnly = locked;
+            txtSSXDLXJMRS.ReadOnly = locked;
+            txtSSXDLXJMSE.ReadOnly = locked;
+            txtSSXDTXSYF.ReadOnly = locked;
+            txtSSXDTXSYFJMRS.ReadOnly = locked;
+            txtSSXDTXSYFJMSE.ReadOnly = locked;
+            txtSSXDCCQY.ReadOnly = locked;
+            txtSSXDCCQYJMRS.ReadOnly = locked;
+            txtSSXDCCQYJMSE.ReadOnly = locked;
+            txtSSXDSGSD.ReadOnly = locked;
+            txtSSXDSGSDJMRS.ReadOnly = locked;
+            txtSSXDSGSDJMSE.ReadOnly = locked;
+            txtSSXDQT.ReadOnly = locked;
+            txtSSXDQTJMRS.ReadOnly = locked;
+            txtSSXDQTJMSE.ReadOnly = locked;
         }
 
         /// <summary>
@@ -527,6 +601,25 @@
                 txtSSXDQTJMSE.ReadOnly = true;
                 txtSSXDQTJMSE.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Sets the read-only state of the nine txtQT_1 to txtQT_3 boxes from chkQT when the form
+        /// opens. Text is left alone.
+        /// </summary>
+        private void setQTBoxesReadOnly()
+        {
+            bool locked = !chkQT.Checked;
+
+            txtQT_1.ReadOnly = locked;
+            txtQT_1JMRS.ReadOnly = locked;
+            txtQT_1JMSE.ReadOnly = locked;
+            txtQT_2.ReadOnly = locked;
+            txtQT_2JMRS.ReadOnly = locked;
+            txtQT_2JMSE.ReadOnly = locked;
+            txtQT_3.ReadOnly = locked;
+            txtQT_3JMRS.ReadOnly = locked;
+            txtQT_3JMSE.ReadOnly = locked;
         }
 
         /// <summary>
